Mapping a postal address to its DTO decides which include paths belong to Organization and Debitors by the current culture's comparison rules, then cuts the prefix off by a fixed character count. Where a culture ignores some characters, the two disagree: a plain "Organization" or "Debitors" include can make the mapping throw, and a path with an ignorable character passes on a mangled remainder. Include paths are identifiers, so the same list should give the same result under every culture. Only paths that literally start with the relation name and a dot should be passed on; ordinary paths must work as today.

When HasOr or HasDe is set, StatMapToDTO walks the include list and picks out the paths that belong to the relation. It does so with include.StartsWith ("Organization.") and include.StartsWith ("Debitors."), and then takes Substring at the length of the relation name plus one. The single-argument StartsWith compares linguistically under the current culture, while Substring counts characters. The code silently assumes that a match always covers exactly as many characters as the prefix has, and a linguistic comparison does not promise that.

The worst case is the most ordinary input. Some cultures' collation treats punctuation as ignorable; the Thai rules in ICU are, as far as I know, of that kind. There the dot in "Organization." carries no weight, so the bare include "Organization" can count as starting with it. The string has 12 characters and the code asks for Substring(13), which throws ArgumentOutOfRangeException. "Debitors" fails in the same way, with 8 characters and a start index of 9. A bare relation name is probably what a caller passes to get the relation at all, so the whole mapping would fail on such a machine.

The second case needs no special culture, only linguistic comparison. A soft hyphen is ignorable, so an include made of a soft hyphen followed by "Organization.Country" still matches. Substring(13) then starts one character too early and puts ".Country" in the nested list, a path that names nothing. Under an ordinal comparison this string does not start with the prefix and contributes nothing. For the normal "Organization.Country", both the present lines and the new ones yield "Country", and for "Debitors.Organization" both yield "Organization".

The cure is to make the test and the cut speak about the same characters. StringComparison.Ordinal does that: if it matches, the first prefix.Length characters are the prefix, and Substring at prefix.Length is always in range, giving at worst an empty string. I considered keeping the culture comparison and checking the length before cutting, but that only hides the exception and still lets the soft hyphen case through. InvariantCulture is no better, because it is linguistic as well. Splitting each path on the dot would also work, but it needs a rejoin for deeper paths and gains nothing here.

Both relations carry the same loop, with the relation name spelled once in the test and again in the length calculation. Correcting the comparison in each copy would leave two places that have to stay right together. I prefer one private static helper, NestedIncludes, which takes the list and the relation name, builds the prefix once and uses that same string for both the match and the cut. System is already needed for Func, so StringComparison requires no new import.

Some behaviour I deliberately leave alone. A path that is just "Organization." yields an empty string today and still does, since what the nested mapper makes of it is a separate question. Order and duplicates in the nested list stay as they are, every debitor still shares one list, and the null check on entity.Organization keeps its place. The matching stays case-sensitive. The public signature is untouched, which matters because DebitorMapper and OrganizationMapper both call StatMapToDTO directly with their own include lists.

The comments need to follow. The one that works out 12 + 1 = 13 explains arithmetic that disappears, so the explanation belongs on the helper, together with the reason for the ordinal comparison; otherwise someone may simplify it back. The header speaks of each include path being stripped, although only the paths below a relation are forwarded, so I tighten that sentence too.

A test should set CultureInfo.CurrentCulture to th-TH, map an address with an organization using "Organization" and "Organization.Country", and expect no exception and the same DTO as under en-US. The same pair for Debitors covers the other branch. A further case with the soft hyphen path next to a plain "Organization" should show that nothing from the odd path reaches the nested organization. How the flags react to such a path depends on the DTO constructor, which still has to be checked when writing that case.

@@ -2,7 +2,8 @@
  * Converts postal addresses between entity and DTO form in both directions. Entity mapping copies
  * only scalar fields. DTO mapping also fills the organization and the debitor list when the new
  * DTO's HasOr and HasDe flags are set, recursing into OrganizationMapper and DebitorMapper with
- * each include path stripped of its first segment. The constructor builds a field-only projection
+ * the include paths below that relation, matched by ordinal comparison and stripped of their
+ * first segment. The constructor builds a field-only projection
  * expression, exposed through SelectorDTO, for query code that translates expressions. The
  * instance methods only forward to the static ones, so callers may use either.
  */
@@ -97,17 +98,7 @@
 			/* Map OneToOnes and ManyToOnes */
 
 			if (result.HasOr && entity.Organization != null) {
-				var OrganizationIncludes = new List<string>();
-				foreach (var include in includes) {
-					// Only paths under Organization are forwarded, minus the prefix:
-					// "Organization." is 12 + 1 = 13 characters, so "Organization.Country" becomes
-					// "Country" for the nested mapper.
-					if (include.StartsWith ("Organization."))
-					{
-						var subinclude = include.Substring("Organization".Length+1);
-						OrganizationIncludes.Add(subinclude);
-					}
-				}
+				var OrganizationIncludes = NestedIncludes (includes, "Organization");
 				// The entity null check above means a requested but absent organization leaves
 				// result.Organization unassigned rather than mapping null.
 				result.Organization = OrganizationMapper.StatMapToDTO (entity.Organization, OrganizationIncludes);
@@ -117,16 +108,8 @@
 			/* Map OneToManys and ManyToManys */
 
 			if (result.HasDe){
-				var DebitorIncludes = new List<string>();
-				foreach (var include in includes) {
-					// Same stripping for Debitors: "Debitors.Organization" yields "Organization",
-					// and every debitor is mapped with this one shared sub-list.
-					if (include.StartsWith ("Debitors."))
-					{
-						var subinclude = include.Substring("Debitors".Length+1);
-						DebitorIncludes.Add(subinclude);
-					}
-				}
+				// Every debitor is mapped with this one shared sub-list.
+				var DebitorIncludes = NestedIncludes (includes, "Debitors");
 				var DebitorDTOList = new List<DebitorDTO> ();
 				foreach (var item in entity.Debitors) {
 					DebitorDTOList.Add (DebitorMapper.StatMapToDTO (item, DebitorIncludes));
@@ -135,6 +118,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the include paths below the given relation, minus the relation name and its dot:
+		/// for "Organization", the path "Organization.Country" becomes "Country", while a plain
+		/// "Organization" contributes nothing.
+		/// </summary>
+		private static List<string> NestedIncludes (List<string> includes, string relation)
+		{
+			var prefix = relation + ".";
+			var nested = new List<string> ();
+			foreach (var include in includes) {
+				// The prefix is cut off by its length, so the match must be ordinal: culture rules
+				// may ignore characters and accept a path whose prefix has a different length.
+				if (include.StartsWith (prefix, StringComparison.Ordinal)) {
+					nested.Add (include.Substring (prefix.Length));
+				}
+			}
+			return nested;
 		}
 
 		public PostalAddressDTO MapToDTO (Postaladdress entity, List<string> includes)
